Once the title logo's entrance finishes, the logo freezes completely: the streak is hidden and the component switches itself off. On a title screen that can sit idle for a long time, the logo looks dead after the first second. I want an opt-in idle glint. When it is requested, the same streak sweep from the entrance replays at a regular interval after the entrance ends. It must respect the flash-intensity setting and must never replay the sound. Existing callers that do not ask for it must keep exactly today's behaviour, including the component turning itself off.

Today the entrance is driven from the ModalFx clock for the logo's key. `Apply` returns into `Settle` as soon as `clock >= TotalSec` (1.25 s). `Settle` sets `enabled = false`, marks `_rang`, places the final pose and calls `SetActive(false)` on every flash and on the streak. After that nothing on the logo moves. That is the whole gap: there is no way to keep any life in the logo once the entrance is over. The streak is the natural thing to reuse, because the entrance already has all the shape logic for it. Its width grows from `StreakFromX` to full, its height shrinks from `StreakFromY` to `StreakToY`, and its alpha falls as (1 − st)².

The option belongs on `Attach`, as a trailing optional interval parameter that defaults to 0. The title screen calls `Attach(go, logoGroup, flashes, glow, streak, _entKey)` with six arguments, so the default keeps that call compiling. With 0 it behaves exactly as it does now. It also reads `TitleLogoFx.TotalSec` to schedule the menu rows. That constant does not change, so the menu timing is unaffected.

I considered putting a flag in `GameSettings`, but that would be a global user preference, and I would have to define something outside this class. A per-attach interval keeps the choice with whoever builds the screen. I also considered driving the glint from a separate timer. I reject that because the class is deliberately clocked by `ModalFx.Elapsed(_key)` rather than by a timer of its own. Measuring the glint from the same clock (`clock - TotalSec`) keeps it consistent with the entrance and with anything else the screen does with that key.

To avoid duplicating the streak formula, I move the alpha-and-scale block into a small drawing helper. It takes a phase and a "lit" flag and clamps the phase itself. The entrance calls it with `(p - StreakAt) / StreakSpan` and lit when `p >= StreakAt`. That matches the present `p < StreakAt ? 0f : …`: below 0.4 the alpha is 0, and from 0.4 on it is (1 − st)² × `StreakA` × `FlashScale`. The idle path calls the same helper, so the glint is automatically scaled by `GameSettings.FlashScale` like the entrance streak. When that scale is 0 the glint is simply invisible.

The timing of the glint needs care. The entrance streak ends at p 0.95, which is clock 0.45 + 0.76 = 1.21 s, only 0.04 s before the settle. If the first glint fired immediately at 1.25 s, it would read as a stutter. So the first glint comes one full interval after the settle, and the glints then repeat once per interval. Before the first glint the helper is called unlit at phase 0, so it draws nothing.

One run lasts `StreakSpan × InSec` = 0.44 s, the same as during the entrance, so I give it its own constant. If a caller passes an interval shorter than that, `Mathf.Repeat` would cut each run short and the streak would snap back while still bright. I therefore clamp a positive interval to at least 0.44 s in `Attach`. If no streak image was supplied, the interval is stored as 0, because there would be nothing to draw.

`Settle` changes only in how it ends. It still fixes alpha, scale, position and the resting glow, and still hides the flashes. It now leaves the component enabled, and the streak object active, only when an interval is in effect. A new `_settled` flag makes sure it runs just once. `Apply` therefore settles on the first frame past `TotalSec` and afterwards only calls the glint routine.

`_rang` is still set in `Settle`, and the glint path never touches `UiSfx`, so the sound stays one-shot. The file header and the comments on `Settle` currently say it always disables the component. I will correct those, along with the Japanese summary, which says polling stops.

As a worked example, take an interval of 4 s at FlashScale 1. Under the present lines, at clock 5.47 the component is disabled and the streak is inactive, so nothing is drawn. Under the new lines, since = 4.22 and t = 0.22, so st = 0.22 / 0.44 = 0.5. That gives alpha 0.25 × 0.95 = 0.2375 and se = 0.875, so the scale is (0.16 + 0.84 × 0.875, 2 − 1.7 × 0.875) = (0.895, 0.5125). At clock 5.80 the phase is clamped to 1, giving alpha 0 at full width. At clock 9.25 the next run starts at full brightness. With the default interval of 0, clock 1.3 settles and disables the component exactly as it does today.

One edge case remains. In idle mode the component keeps running. If the key's clock were ever rewound below `TotalSec`, the entrance branch would run again with the flashes already deactivated. The title key is probably not restarted while the logo lives, but that still has to be checked. A test should pin three things: the default path still ends disabled with the streak hidden; the entrance streak alpha is unchanged at p 0.39, p 0.4 and p 0.95; and with an interval set, the alpha is 0 just before the first interval elapses and equals `StreakA × FlashScale` right at it.

@@ -3,7 +3,8 @@
  * its own. Each frame, Apply maps elapsed time to a hold phase (0 to 0.45 s) and an entrance phase
  * p (0 to 1 over 0.8 s). From these it sets the group alpha, the logo's scale and offset, the
  * flash, glow and streak alphas, and the streak's scale. Once 1.25 s have passed, Settle fixes the
- * final pose and disables the component, so Update stops running.
+ * final pose. By default it then disables the component, so Update stops running; when an idle
+ * glint interval is given, the component stays enabled and re-runs the streak once per interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
         /// </summary>
         const float StreakFromY = 2f;
         const float StreakToY = 0.3f;
+        /// <summary>
+        /// One streak run lasts StreakSpan × InSec = 0.44 s, the same as during the entrance.
+        /// </summary>
+        const float GlintSec = StreakSpan * InSec;
 
         CanvasGroup _group;
         RectTransform _rt;
@@ -54,12 +59,15 @@
         string _key;
         Vector2 _home;
         bool _rang;  // SEは1回だけ鳴らす
+        bool _settled;
+        float _glintEvery;  // 0なら完了後は静止
 
         /// <summary>
         /// ロゴの GameObject へFXを付け、現在の時計で即座に1回描く。
+        /// glintInterval が正なら、完了後もその間隔ごとに光跡を走らせる（0以下なら従来どおり静止）。
         /// </summary>
         public static void Attach(GameObject go, CanvasGroup group, Image[] flashes, Image glow,
-            Image streak, string key)
+            Image streak, string key, float glintInterval = 0f)
         {
             var fx = go.AddComponent<TitleLogoFx>();
             fx._group = group;
@@ -69,6 +77,9 @@
             fx._streak = streak;
             fx._streakRt = streak != null ? (RectTransform)streak.transform : null;
             fx._key = key;
+            // An interval shorter than one run would cut the streak off while it is still bright.
+            fx._glintEvery = streak != null && glintInterval > 0f
+                ? Mathf.Max(glintInterval, GlintSec) : 0f;
             // _home is the resting position that Apply offsets from, so Attach must run after the
             // logo has been placed.
             fx._home = fx._rt.anchoredPosition;
@@ -78,13 +89,16 @@
         void Update() => Apply();
 
         /// <summary>
-        /// 1.25秒=完了。最終状態へ置いて継続ポーリングを止める。
+        /// 1.25秒=完了。最終状態へ置き、光跡の再演がなければ継続ポーリングを止める。
         /// </summary>
         void Settle()
         {
-            // Disabling the component stops Update. Setting _rang keeps any later Apply from
-            // playing the sound.
-            enabled = false;
+            // Without an idle glint, disabling the component stops Update. With one, Update keeps
+            // running only to drive the streak. Setting _rang keeps any later Apply from playing
+            // the sound.
+            bool idle = _glintEvery > 0f;
+            enabled = idle;
+            _settled = true;
             _rang = true;
             _group.alpha = 1f;
             _rt.localScale = Vector3.one;
@@ -98,7 +112,7 @@
             if (_flashes != null)
                 foreach (var f in _flashes)
                     if (f != null) f.gameObject.SetActive(false);
-            if (_streak != null) _streak.gameObject.SetActive(false);
+            if (_streak != null) _streak.gameObject.SetActive(idle);
         }
 
         void Apply()
@@ -106,7 +120,12 @@
             // There is nothing to drive until Attach has assigned the references.
             if (_group == null || _rt == null) return;
             float clock = ModalFx.Elapsed(_key);
-            if (clock >= TotalSec) { Settle(); return; }
+            if (clock >= TotalSec)
+            {
+                if (!_settled) Settle();
+                if (_glintEvery > 0f) ApplyGlint(clock - TotalSec);
+                return;
+            }
             float hold = Mathf.Clamp01(clock / HoldSec);
             // p stays 0 through the hold, then e eases out. For example, at clock 0.85, p = 0.5
             // and e = 0.875, which gives scale 1.0225 and a 3.75 px upward offset.
@@ -144,13 +163,30 @@
             }
 
             if (_streak == null || _streakRt == null) return;
-            float st = Mathf.Clamp01((p - StreakAt) / StreakSpan);
+            // Streak alpha is highest right at p 0.4 and falls as (1 − st)², reaching 0 at p 0.95.
+            DrawStreak((p - StreakAt) / StreakSpan, p >= StreakAt);
+        }
+
+        /// <summary>
+        /// 完了後の光跡。完了から1間隔おいて最初の一筆、以後1間隔ごとに GlintSec かけて走り、残りは消えている。
+        /// </summary>
+        void ApplyGlint(float since)
+        {
+            float t = since - _glintEvery;
+            if (t < 0f) { DrawStreak(0f, false); return; }
+            DrawStreak(Mathf.Repeat(t, _glintEvery) / GlintSec, true);
+        }
+
+        /// <summary>
+        /// 光跡を位相 st（0→1）で描く。lit が偽なら透明のまま形だけ合わせる。
+        /// </summary>
+        void DrawStreak(float st, bool lit)
+        {
+            st = Mathf.Clamp01(st);
             float se = 1f - Mathf.Pow(1f - st, 3f);
-            // Streak alpha is highest right at p 0.4 and falls as (1 − st)², reaching 0 at p 0.95.
             var sc = _streak.color;
             // 立って静止しないで即座に退く
-            sc.a = p < StreakAt ? 0f
-                : (1f - st) * (1f - st) * StreakA * GameSettings.FlashScale;
+            sc.a = lit ? (1f - st) * (1f - st) * StreakA * GameSettings.FlashScale : 0f;
             _streak.color = sc;
             _streakRt.localScale = new Vector3(StreakFromX + (1f - StreakFromX) * se,
                 StreakFromY + (StreakToY - StreakFromY) * se, 1f);
